Count labels on the OAD screens only say whether a number is acceptable. A player who has placed too few towers sees the same color as one who has placed too many, although the two call for opposite actions. A scene should be able to choose a separate color for counts below their minimum. Other screen code should also be able to ask whether a count is short, within range or over, and which color goes with that, by the same rule the labels use. Scenes that choose no such color must look exactly as they do now.

Today setCountText writes current and max into the label and then makes a single yes-or-no decision. If current is greater than max or less than min, the label gets invalidTextColor; otherwise it gets validTextColor. Both failures go through the same branch, so by the time the color is assigned, the direction of the problem is already lost.

This matters most where a real minimum exists. MainUI passes a minimum tower count along with the maximum, so its tower label can be wrong in either direction. A player below the minimum needs to add towers and a player above the maximum needs to remove some, yet the label turns the same color for both. CardPlacementStatus passes 0 as the minimum for monster space, so unless that value goes negative its label can only fail by being over, and nothing about it needs to look different.

The rule itself is also locked inside the label helper. Anything that wants to know whether a count is short, for a hint text or a button state, has to compare against min and max again and can drift on whether the ends are included. I want the comparison to exist once, as something that can be asked without a UILabel, with the label helper being just another consumer of it.

I settle on a three-valued enum, OADCountState, with InRange, TooFew and TooMany, and a getCountState method that takes the same current, max and min arguments in the same order as setCountText, including the default of 0 for min. A boolean would only repeat what the present condition already expresses, and a pair of booleans would allow a meaningless combination. A signed distance from the range would also work, but every reader would have to remember which sign means what, and no caller I know of needs the amount.

The color for a shortage needs care, because the OAD scene's Awake assigns validTextColor and invalidTextColor but knows nothing of a third color. If I declared the new one as a plain Color, it would start as the struct default, which is fully transparent black, and a short count would vanish from the screen until someone assigned it. Borrowing a hardcoded yellow would avoid that, but it would change the look of the tower label without anyone choosing it. So shortageTextColor is a nullable Color, and getCountColor falls back to invalidTextColor while it is null. A scene can still assign an ordinary Color to it directly, since the conversion is implicit.

Take a tower count of 2 with a maximum of 5 and a minimum of 3. The present code writes 2/5, finds 2 less than 3, and uses invalidTextColor. The new code writes the same 2/5, gets TooFew from getCountState, and uses shortageTextColor if it has a value, or invalidTextColor if it does not. With 6 against a maximum of 5, the present code writes 6/5 in invalidTextColor, and the new code does the same by way of TooMany, whether or not a shortage color is chosen.

The boundaries have to stay where they are. Both comparisons are strict today, so a count equal to min or equal to max is valid, and 0 with a minimum of 0 is valid too. I keep the same two strict comparisons and the same order, with the maximum checked first. The order only makes a difference if someone passes a minimum above the maximum: 4 with a maximum of 3 and a minimum of 5 fails both ways and reports TooMany. Such a range cannot be satisfied anyway, and that count is invalid today as well, so a fixed and documented precedence is enough.

The signature of setCountText does not move, so the calls in MainUI and CardPlacementStatus compile as they are and produce the same text. Because nothing assigns the shortage color yet, they also produce the same colors. Giving the scene an inspector value for it is a separate step in the OAD scene code, and I leave it there. The color is read when the label is written, just like the two existing ones, so setting it later affects a label only the next time its count is refreshed.

I keep getCountColor public and separate from getCountState. A screen that tints something other than a UILabel can then use the same mapping, fallback included, instead of testing the nullable itself. The comment on setCountText currently says every out-of-range count uses the invalid color, which stops being true once a shortage color is chosen, so it has to be reworded, and the opening comment should mention the optional color and the range check.

A test should pin getCountState at the edges: with a maximum of 5 and a minimum of 3, the counts 2, 3, 5 and 6 should give TooFew, InRange, InRange and TooMany. It should then check getCountColor for TooFew with shortageTextColor null and with it set, and confirm that TooMany yields invalidTextColor in both situations. Since the color is static, such a test has to put it back to null afterwards, or it leaks into whatever runs next.

@@ -1,6 +1,7 @@
 /*
  * Static state and helpers shared by the OAD screens. It holds the colors, prefab, atlas and alpha
- * filled in by the OAD scene's Awake, formatting for count labels and grade sprites, the matching
+ * filled in by the OAD scene's Awake, an optional color for counts below their minimum, the range
+ * check and formatting for count labels, the sprite names for grades, the matching
  * cost lookup for the account level, and a lazily created MapManager that holds the zoom settings.
  */
 using Coma.Data;
@@ -11,12 +12,29 @@
 {
     namespace OAD
     {
+        /// <summary>
+        /// Where a count stands against its allowed range. Both ends belong to the range.
+        /// </summary>
+        public enum OADCountState
+        {
+            InRange,
+            TooFew,
+            TooMany
+        }
+
         public class OADGlobals
         {
             public static UIAtlas UIAtlas_OADCard;
 
             public static Color validTextColor;
             public static Color invalidTextColor;
+
+            /// <summary>
+            /// Optional color for counts below their minimum. While it is null, such counts use
+            /// invalidTextColor.
+            /// </summary>
+            public static Color? shortageTextColor = null;
+
             public static GameObject mapSpawnPointPrefab;
 
             /// <summary>
@@ -30,20 +48,41 @@
             public static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CommonDataClass.AttackType>> towerAttackTypeDictionary = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CommonDataClass.AttackType>>();
 
             /// <summary>
-            /// Writes current/max and uses the invalid color when current is outside min to max
-            /// inclusive. For example, 6 with max 5 shows 6/5 in the invalid color, while 0 with
-            /// min 0 is valid.
+            /// Tells whether current is below min, above max or within the two inclusive. The
+            /// maximum is checked first, so it decides when min is greater than max.
+            /// </summary>
+            public static OADCountState getCountState(int current, int max, int min = 0)
+            {
+                if (current > max) return OADCountState.TooMany;
+                if (current < min) return OADCountState.TooFew;
+                return OADCountState.InRange;
+            }
+
+            /// <summary>
+            /// Writes current/max and colors the label with getCountColor. For example, 6 with
+            /// max 5 shows 6/5 in the invalid color, 2 with max 5 and min 3 shows 2/5 in the
+            /// shortage color if one is set, and 0 with min 0 is valid.
             /// </summary>
             public static void setCountText(UILabel label, int current, int max, int min = 0)
             {
                 label.text = string.Format("{0}/{1}", current, max);
-                if (current > max || current < min)
+                label.color = getCountColor(getCountState(current, max, min));
+            }
+
+            /// <summary>
+            /// The text color for a count state. TooFew falls back to the invalid color when no
+            /// shortage color is set.
+            /// </summary>
+            public static Color getCountColor(OADCountState state)
+            {
+                switch (state)
                 {
-                    label.color = invalidTextColor;
-                }
-                else
-                {
-                    label.color = validTextColor;
+                    case OADCountState.TooFew:
+                        return shortageTextColor ?? invalidTextColor;
+                    case OADCountState.TooMany:
+                        return invalidTextColor;
+                    default:
+                        return validTextColor;
                 }
             }
 
